Clicking the change-password button sends the new password straight to the selected device with no chance to check it. The target is whatever device was last highlighted, which may not be the one the user has in mind. The password is also sent exactly as typed, so a stray leading or trailing space silently becomes part of it. Since a wrong password can lock us out of a camera or recorder, the view should ask for confirmation first. The question should name the device's address and kind, and point out edge whitespace. Declining should send and store nothing.

Today `Btn_ChangePassword` makes three checks. With no device selected it shows "No item selected." With an empty password box it shows "Enter a new password." It then maps `vend[2]` to either `SET_PASSWORD_CAMERA_SET` or `SET_PASSWORD_DVR_SET`, or reports the wrong device type on the status list. After that it immediately stores the attempted password in `strTryChangePassword` and fires the GET through `HttpConnector.HttpDeviceInfo`. Nothing stands between the click and the request.

That matters for two reasons. First, `SetSelectedDevice` is called from the main window whenever the selection changes, so the device this view acts on follows the main list. The user may have moved the highlight since typing. Second, the code comment says the password is taken as typed, with no trimming, and only an empty value is refused. A password like " secret" is accepted and sent with its leading space, escaped by `Uri.EscapeDataString`. After that the device probably won't accept the password the user thinks they set.

The fix is a yes/no question shown after the device type is resolved and before anything is stored or sent. It has to come after the type check because the question names the kind of device: camera for `SET_PASSWORD_CAMERA_SET`, recorder otherwise. Devices that are neither are still rejected with the existing status line and never see a dialog. It has to come before the `strTryChangePassword` assignment. CallHttpInfo promotes that value to the device's password on success, and a declined change must leave that field exactly as it was.

I keep the dialog in a small private helper, `ConfirmPasswordChange`, rather than inline. The button handler stays readable, and the wording lives in one place. The helper takes the address, the resolved request type and the password. It builds "Change the password of the {kind} at {address}?". When `Trim()` shortens the password, it appends a sentence warning that the value starts or ends with white space that will be kept. I considered trimming the password instead, but the existing comment states a deliberate no-trim policy. A space may be intended, so warning is the honest option. The dialog uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter out of habit does not send anything.

When the user declines, I write "Password change cancelled." through `SendMessage`. The outcome then appears on the same status list as the other per-device results, and the handler returns. The password box is left as typed so the user can correct it. Empty passwords and missing selections keep their existing message boxes and never reach the question. The comment at the top of the file and the class summary both describe when requests are sent, so both need updating to mention the confirmation.

Take a camera at 192.168.0.10 and the password "secret". Today one click sets `strTryChangePassword` to "secret" and sends the camera request at once. With the change, the user first sees "Change the password of the camera at 192.168.0.10?". Yes produces the identical request with the identical arguments. Now take a recorder and " secret ". Today it is sent as is. With the change, the question reads "Change the password of the recorder at …?" followed by the white space warning. Choosing No adds the cancellation line for that address, sends no request, and leaves `strTryChangePassword` untouched.

The only caller-visible difference is the extra dialog and the possible cancellation status line. `SetSelectedDevice`, `SendMessage` and the constructor keep their signatures, so the main window's construction and selection calls still compile and behave the same. The request itself is unchanged once confirmed, so nothing the device or saved data relies on moves.

A test should pin down that declining leaves `strTryChangePassword` at its previous value and issues no request. It should check that the white space warning appears only when the trimmed and untrimmed lengths differ, including for tab characters. It should also check that the device kind in the question follows the resolved request type, and that the wrong-type path still reports without asking.

@@ -1,8 +1,10 @@
 /*
  * Sends a new password for the selected device in one GET, choosing the camera or recorder request
  * from the device type in vend[2]. An empty password gets a message box, and any other device type
- * gets a status line; neither sends a request. The attempted password is stored on the device
- * before the request goes out.
+ * gets a status line; neither sends a request. Before anything is sent the user confirms the target
+ * device, with a warning when the password starts or ends with white space; declining only adds a
+ * status line. The attempted password is stored on the device after confirmation, before the
+ * request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace DeviceManager.View
 {
     /// <summary>
-    /// Changes the password of the highlighted camera or recorder. CallHttpInfo keeps the new
-    /// password on success and reports through SendMessage.
+    /// Changes the password of the highlighted camera or recorder once the user confirms the
+    /// device. CallHttpInfo keeps the new password on success and reports through SendMessage.
     /// </summary>
     public partial class PasswordView : UserControl
     {
@@ -38,6 +40,24 @@
         public void SendMessage(string strIP, string strMessage, bool IsDone)
         {
             SettingRequest.AddStatus(lb_Status, strIP, strMessage);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change before anything is stored or sent. The question names
+        /// the device address and kind, and warns when the password starts or ends with white space,
+        /// since the value is sent exactly as typed. No is the default answer.
+        /// </summary>
+        private bool ConfirmPasswordChange(string strIP, HTTP_GET_CGI getType, string strNewPassword)
+        {
+            string strDevice = (getType == HTTP_GET_CGI.SET_PASSWORD_CAMERA_SET) ? "camera" : "recorder";
+            string strQuestion = string.Format("Change the password of the {0} at {1}?", strDevice, strIP);
+            if (strNewPassword.Trim().Length != strNewPassword.Length)
+            {
+                strQuestion += Environment.NewLine + Environment.NewLine
+                    + "The new password starts or ends with white space, which will be kept as part of it.";
+            }
+            MessageBoxResult result = MessageBox.Show(strQuestion, "Change password", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         public PasswordView(MainWindow _mainWindow)
@@ -78,6 +98,13 @@
                 return;
             }
 
+            // Nothing is stored or sent unless the user confirms; the typed password stays in the box.
+            if (!ConfirmPasswordChange(m_selectedDeviceinfo.IPADDR, getType, strNewPassword))
+            {
+                SendMessage(m_selectedDeviceinfo.IPADDR, "Password change cancelled.", true);
+                return;
+            }
+
             // CallHttpInfo makes this the device's password when the device reports success.
             m_selectedDeviceinfo.strTryChangePassword = strNewPassword;
 
